A hostname provider exposes permissions, uwa, markups and issues endpoints on WAG, but the only related yes/no answer covers the WAG server as a whole. Code that needs one of these services has to combine that flag with its own check of the endpoint string, and it is easy to forget half of it. Callers should be able to ask, for each of the four services, whether it is available: a WAG server is present and that service's endpoint is not null, empty or white space. Existing implementations and callers must keep working unchanged.

The provider describes WAG at two levels. HasWAGServer says whether a server is present to obtain WAG services from, and PermissionsService, UwaService, MarkupsService and IssuesService each return an endpoint as a plain string. Nothing connects the two levels. The comments on the four strings only say that each is an endpoint on WAG, and they do not say what the string holds when the service cannot be used.

That leaves every consumer to work out availability alone. A caller that tests only HasWAGServer assumes that a present server implies all four endpoints, which the contract never promises. A caller that tests only the string assumes that some text implies a server, which is not promised either. Both shortcuts look reasonable at the call site, so a reviewer would probably not notice that one half of the condition is missing.

The rule I want is the conjunction of the two facts: a service is available when HasWAGServer is true and its own endpoint contains something other than white space. I treat null, empty and white space alike, because none of them can serve as an endpoint. I do not try to parse the string as a URI. The contract does not say whether these values are absolute, so a stricter test could reject an endpoint that works today.

Take a provider where HasWAGServer is true and MarkupsService is an empty string. At present the only boolean to consult is HasWAGServer, which answers true, and the caller goes on to use an empty endpoint. With the new question, HasMarkupsService() evaluates true && !true and returns false. If MarkupsService is "markups" instead, the same call evaluates true && !false and returns true, so a properly supplied service is still recognised.

The opposite case matters as much. Suppose HasWAGServer is false while IssuesService returns "/issues", which could happen if an implementation appends a fixed path to a missing server URL. A caller that checks only for a non-empty string would accept that value today. HasIssuesService() returns false as soon as it sees that no server is present. Whether any implementation really composes its endpoints that way still has to be checked, but the rule gives the right answer in either case.

The most direct approach would be four more boolean properties on the interface. I reject it because every class that implements IHostnameProvider would stop compiling until it supplied them, and test doubles probably exist as well. Each implementation would also repeat the same condition, and the copies could drift apart. Default interface members would avoid the compile break, but they need a recent language version and a runtime that supports them, and I should not assume either here.

Extension methods fit better. They depend only on members that the interface already has, so each implementation gets the answers without any work, and the rule lives in one place. The price is that callers write parentheses, as in HasUwaService(), where HasWAGServer is a property. I accept that small difference in style in return for a purely additive change. The signatures that take an IHostnameProvider, such as GetUserTokenAndEmail on the expiring and OpenID authenticators, accept exactly the same arguments as before.

A single method taking an enum of services would be another option. It would need a new public enum, a switch over its values and a decision about undefined values, all to select one of four properties whose names are already known at the call site. Four small methods are easier to discover through completion, and each name lines up with the property it concerns. The repeated condition is one short expression, so the duplication is easy to compare by eye.

I considered moving that condition into a private helper that receives the endpoint string. The argument would then be evaluated before HasWAGServer is tested, so the endpoint getter would run even with no server present. A getter that builds its value from a missing server could fail at that point. Keeping the && inline in each method means that the endpoint is read only after HasWAGServer has returned true, which is the safer order.

Timing deserves a remark in the documentation. The methods store nothing, so each call reads the provider's current values, and the result may differ after Reinitialize. A question asked before the provider is first set up may also get a false that means "not known yet". I do not make the methods wait on Initialized, because a boolean query that blocks would be a surprise, especially on a UI thread. The class remarks tell callers to ask once that event is set.

The existing comments need small additions so that people find the new questions. HasWAGServer should state that it covers the server only and not the individual services. Each of the four endpoint properties should point to the method that says whether the endpoint can be used. The property names, types and accessors stay as they are, so these additions affect only the documentation. I give the class a name that mentions WAG, so that it is less likely to collide with some general set of provider extensions.

Tests should use a simple fake provider and cover each of the four methods separately, because the likeliest mistake is a method that reads a neighbour's endpoint. For each one, a present server with only that endpoint filled should give true for that method and false for the other three. Null, empty and white space endpoints should give false, and so should a filled endpoint when HasWAGServer is false. A last case can make the endpoint getter throw while no server is present, which pins down the evaluation order.

@@ -115,6 +115,10 @@
         /// <summary>
         /// Whether or not a server is present to obtain WAG services from
         /// </summary>
+        /// <remarks>
+        /// This covers the server only. Use <see cref="HostnameProviderWagExtensions"/>
+        /// to find out whether an individual service on WAG is available.
+        /// </remarks>
         bool HasWAGServer { get; }
 
         /// <summary>
@@ -135,21 +139,33 @@
         /// <summary>
         /// The permissions service endpoint on WAG
         /// </summary>
+        /// <remarks>
+        /// Usable only if <see cref="HostnameProviderWagExtensions.HasPermissionsService"/> returns <c>true</c>.
+        /// </remarks>
         string PermissionsService { get; }
 
         /// <summary>
         /// The uwa service endpoint on WAG
         /// </summary>
+        /// <remarks>
+        /// Usable only if <see cref="HostnameProviderWagExtensions.HasUwaService"/> returns <c>true</c>.
+        /// </remarks>
         string UwaService { get; }
 
         /// <summary>
         /// The markups service endpoint on WAG
         /// </summary>
+        /// <remarks>
+        /// Usable only if <see cref="HostnameProviderWagExtensions.HasMarkupsService"/> returns <c>true</c>.
+        /// </remarks>
         string MarkupsService { get; }
 
         /// <summary>
         /// The issues service endpoint on WAG
         /// </summary>
+        /// <remarks>
+        /// Usable only if <see cref="HostnameProviderWagExtensions.HasIssuesService"/> returns <c>true</c>.
+        /// </remarks>
         string IssuesService { get; }
 
         /// <summary>
@@ -172,4 +188,55 @@
         /// </summary>
         void Reinitialize();
     }
+
+    /// <summary>
+    /// Tells which of the individual services on WAG a hostname provider can supply.
+    /// </summary>
+    /// <remarks>
+    /// A service is available when a WAG server is present and the service's own endpoint is not blank.
+    /// Ask once <see cref="IHostnameProvider.Initialized"/> is set. Every call reads the current values
+    /// of the provider, so the answer may differ after <see cref="IHostnameProvider.Reinitialize"/>.
+    /// </remarks>
+    public static class HostnameProviderWagExtensions
+    {
+        /// <summary>
+        /// Whether or not the permissions service on WAG is available
+        /// </summary>
+        /// <param name="hostnameProvider">The hostname provider to ask.</param>
+        /// <returns><c>true</c> if the permissions service can be used; otherwise, <c>false</c>.</returns>
+        public static bool HasPermissionsService(this IHostnameProvider hostnameProvider)
+        {
+            return hostnameProvider.HasWAGServer && !string.IsNullOrWhiteSpace(hostnameProvider.PermissionsService);
+        }
+
+        /// <summary>
+        /// Whether or not the uwa service on WAG is available
+        /// </summary>
+        /// <param name="hostnameProvider">The hostname provider to ask.</param>
+        /// <returns><c>true</c> if the uwa service can be used; otherwise, <c>false</c>.</returns>
+        public static bool HasUwaService(this IHostnameProvider hostnameProvider)
+        {
+            return hostnameProvider.HasWAGServer && !string.IsNullOrWhiteSpace(hostnameProvider.UwaService);
+        }
+
+        /// <summary>
+        /// Whether or not the markups service on WAG is available
+        /// </summary>
+        /// <param name="hostnameProvider">The hostname provider to ask.</param>
+        /// <returns><c>true</c> if the markups service can be used; otherwise, <c>false</c>.</returns>
+        public static bool HasMarkupsService(this IHostnameProvider hostnameProvider)
+        {
+            return hostnameProvider.HasWAGServer && !string.IsNullOrWhiteSpace(hostnameProvider.MarkupsService);
+        }
+
+        /// <summary>
+        /// Whether or not the issues service on WAG is available
+        /// </summary>
+        /// <param name="hostnameProvider">The hostname provider to ask.</param>
+        /// <returns><c>true</c> if the issues service can be used; otherwise, <c>false</c>.</returns>
+        public static bool HasIssuesService(this IHostnameProvider hostnameProvider)
+        {
+            return hostnameProvider.HasWAGServer && !string.IsNullOrWhiteSpace(hostnameProvider.IssuesService);
+        }
+    }
 }
